A send-SMS command that carries no custom throttling delay does not survive being read back. The property is nullable, yet after reading, a missing delay shows up as -1. Code that checks for null takes it for a real delay, and writing the command out again passes the -1 on. A delay that was not given should read as null, including when the incoming data holds an explicit -1; all other delays stay as they are. The eight property keys are also spelled out separately for reading and writing, so the two sides can drift apart. Each key should have one definition, with its text unchanged.

SendSmsCommand cannot run on this platform; its whole job is to carry eight values from one side to the other. GetPropertyValues puts them into a collection and SetPropertyValues takes them out again. If that pair does not give back what went in, the class fails at the only thing it does here, so I want to look at the pair as a whole and not just at one line of it.

The visible fault is the throttling delay. CustomThrottlingDelay is a double?, so the type itself promises that null means no delay was given. SetPropertyValues reads it with an explicit fallback of -1, and the comment on the property admits that a missing delay reads as -1 rather than null. There are therefore two ways to say the same thing, and which one a consumer meets depends on whether the command was built in code or filled from a collection.

Take a collection that has no CustomThrottlingDelay entry at all. Under the present lines the property becomes -1, HasValue is true, and an expression such as CustomThrottlingDelay ?? 5 gives -1 instead of 5. If that same command is then asked for its property values, -1 goes into the new collection as though somebody had chosen it. With the new lines the property is null, HasValue is false, the expression gives 5, and the collection receives null.

Now take a collection holding 2.5. The present lines assign 2.5, and so do the new ones, because only the marker value is translated. A zero delay also stays zero, which matters: zero may well be a deliberate request for no waiting, and it must not be confused with an absent value. I translate exactly -1 and nothing else, so an odd value like -0.5 still arrives as it was sent.

An explicit -1 in the incoming data is the one case where a value that is really present changes its reading. I think null is right there. The present code itself produces such entries whenever a command is read without a delay and written again, so a -1 in a collection most likely means that nothing was specified. Keeping it as -1 would let the ambiguity live on in every collection already written that way, and the consumer would still have to know about both forms.

The simplest-looking fix would be to drop the second argument of GetPropertyValueAsDouble, in line with the neighbouring reads that pass only a key. I do not take it, for two reasons. I would have to check that such an overload exists and what it returns for an absent key, and it would leave explicit -1 entries untranslated. Keeping the call as it is and interpreting its result covers both cases with a call that is already in use.

For that reason the marker is a const int and not a const double. The present call passes the literal -1, an int, and a constant of the same type and value binds to the same method in the same way. The result goes into a double? local, which accepts it whether the getter returns a plain or a nullable double. Comparing that local with the marker is a lifted comparison, so a null result is simply not equal to -1 and passes through as null.

I put this into a small private static method, ReadCustomThrottlingDelay, instead of writing the condition into the middle of SetPropertyValues. The list of assignments then stays flat, one value per statement, and the explanation of why -1 turns into null has one obvious home. The alternative of normalising inside the CustomThrottlingDelay setter is worse: it would also alter what a caller assigns directly in code, and nothing calls for that. BeldeRixService creates this command with an object initializer, and whatever it sets there should remain exactly what it set.

The second weakness is the keys. Each of the eight appears as a string literal in SetPropertyValues and again in GetPropertyValues, and the comment above the reads warns that renaming one on a single side breaks the round trip. A warning is a poor guard here: the compiler would accept a mistyped key without complaint, and the value would probably just come back missing. With a private constant per key, both methods refer to the same name, and a misspelt constant does not compile. The warning then loses its purpose and can go.

What must not move is the text of those keys. Collections written by other versions of the program, or by whatever sits at the other end, depend on them, so the constants hold exactly the strings used today, and the comment over them says why they must not be altered. The constants are private because nothing outside the class needs them; callers work with the properties. The order in which the entries are added also stays as it is, from Recipients through to ScheduledTo.

Writing null for the delay is not a new form for a receiver to cope with. GetPropertyValues already adds all eight values even when they are null, so a freshly built command without a delay writes null under that key today. The only difference is that a command which was read first and then written now looks the same as a fresh one. I assume the getter answers a null entry with either null or the fallback; in both cases the helper yields null, but that behaviour of the collection is worth confirming in a test.

The comments need to follow. The summary on CustomThrottlingDelay describes the old reading and would become false, so it has to state that null means no delay was given, before and after reading. The remark about the only explicit fallback moves to the helper in a form that describes the translation. The summary of GetPropertyValues can add that no substitute is written for a missing delay, and the header can record the same promise for the round trip.

A test should fill a command from a collection without the delay key and expect null, then do the same with an explicit -1 and again expect null. It should check that 0, 2.5 and -0.5 come through untouched. A full round trip with all eight properties set, and one with none set, would pin the pairing of keys to properties. Finally, one test should look up each entry by its literal key text rather than through the class, so that a well-meant renaming of a constant's value is caught before it reaches the exchanged data.

@@ -2,7 +2,7 @@
  * Request to send an SMS, holding recipients, body, optional message id, ScAddress, subscription
  * id, custom throttling delay, message GUID and scheduled time. It cannot run on this platform. It
  * only carries these values, which GetPropertyValues writes and SetPropertyValues reads back under
- * the same eight keys.
+ * the same eight keys. A throttling delay that was not given stays null through that round trip.
  */
 using BelbeVo.Components.Service;
 using IntercomLib.Communication;
@@ -16,6 +16,23 @@
     public class SendSmsCommand : IclCommand
     {
         public const string CommandNameString = "sendsms.valrevio.cmd.icl";
+
+        // Keys of the eight values, shared by SetPropertyValues and GetPropertyValues. Their text is
+        // part of the exchanged data and must not be altered.
+        private const string RecipientsKey = "Recipients";
+        private const string BodyKey = "Body";
+        private const string MessageIdKey = "MessageId";
+        private const string ScAddressKey = "ScAddress";
+        private const string CustomThrottlingDelayKey = "CustomThrottlingDelay";
+        private const string SubscriptionIdKey = "SubscriptionId";
+        private const string MessageGuidKey = "MessageGuid";
+        private const string ScheduledToKey = "ScheduledTo";
+
+        /// <summary>
+        /// Stands for "no custom throttling delay" in property values. It never reaches
+        /// CustomThrottlingDelay by way of SetPropertyValues.
+        /// </summary>
+        private const int NoThrottlingDelayMarker = -1;
 
         public override int Version
         {
@@ -57,7 +74,8 @@
         public long? MessageId { get; set; }
 
         /// <summary>
-        /// Nullable, but after SetPropertyValues a missing delay reads as -1 rather than null.
+        /// Null means that no custom delay was given. This also holds after SetPropertyValues, where
+        /// a missing delay and an explicit -1 both read as null.
         /// </summary>
         public double? CustomThrottlingDelay { get; set; }
 
@@ -76,45 +94,57 @@
         {
             base.SetPropertyValues(propertyValues, propertyValuesVersion);
 
-            // Each value is read by the same key GetPropertyValues writes it under. Renaming a key
-            // on one side alone breaks the round trip.
-            Recipients = propertyValues.GetPropertyValueAsStringArray("Recipients");
+            Recipients = propertyValues.GetPropertyValueAsStringArray(RecipientsKey);
 
-            Body = propertyValues.GetPropertyValueAsString("Body");
+            Body = propertyValues.GetPropertyValueAsString(BodyKey);
 
-            MessageId = propertyValues.GetPropertyValueAsLong("MessageId");
+            MessageId = propertyValues.GetPropertyValueAsLong(MessageIdKey);
 
-            ScAddress = propertyValues.GetPropertyValueAsString("ScAddress");
+            ScAddress = propertyValues.GetPropertyValueAsString(ScAddressKey);
 
-            // The throttling delay is the only value read with an explicit fallback, -1, when its
-            // key is absent.
-            CustomThrottlingDelay = propertyValues.GetPropertyValueAsDouble("CustomThrottlingDelay", -1);
+            CustomThrottlingDelay = ReadCustomThrottlingDelay(propertyValues);
 
-            SubscriptionId = propertyValues.GetPropertyValueAsInt("SubscriptionId");
+            SubscriptionId = propertyValues.GetPropertyValueAsInt(SubscriptionIdKey);
 
-            MessageGuid = propertyValues.GetPropertyValueAsString("MessageGuid");
+            MessageGuid = propertyValues.GetPropertyValueAsString(MessageGuidKey);
 
-            ScheduledTo = propertyValues.GetPropertyValueAsLong("ScheduledTo");
+            ScheduledTo = propertyValues.GetPropertyValueAsLong(ScheduledToKey);
         }
 
         /// <summary>
         /// All eight values are added to the collection returned by the base class, even when they
-        /// are null.
+        /// are null. No substitute is written for a missing throttling delay.
         /// </summary>
         public override PropertyValueCollection GetPropertyValues()
         {
             var propertyValueCollection = base.GetPropertyValues();
 
-            propertyValueCollection.AddPropertyValue("Recipients", Recipients);
-            propertyValueCollection.AddPropertyValue("Body", Body);
-            propertyValueCollection.AddPropertyValue("MessageId", MessageId);
-            propertyValueCollection.AddPropertyValue("ScAddress", ScAddress);
-            propertyValueCollection.AddPropertyValue("CustomThrottlingDelay", CustomThrottlingDelay);
-            propertyValueCollection.AddPropertyValue("SubscriptionId", SubscriptionId);
-            propertyValueCollection.AddPropertyValue("MessageGuid", MessageGuid);
-            propertyValueCollection.AddPropertyValue("ScheduledTo", ScheduledTo);
+            propertyValueCollection.AddPropertyValue(RecipientsKey, Recipients);
+            propertyValueCollection.AddPropertyValue(BodyKey, Body);
+            propertyValueCollection.AddPropertyValue(MessageIdKey, MessageId);
+            propertyValueCollection.AddPropertyValue(ScAddressKey, ScAddress);
+            propertyValueCollection.AddPropertyValue(CustomThrottlingDelayKey, CustomThrottlingDelay);
+            propertyValueCollection.AddPropertyValue(SubscriptionIdKey, SubscriptionId);
+            propertyValueCollection.AddPropertyValue(MessageGuidKey, MessageGuid);
+            propertyValueCollection.AddPropertyValue(ScheduledToKey, ScheduledTo);
 
             return propertyValueCollection;
         }
+
+        /// <summary>
+        /// Reads the throttling delay and turns the marker into null, whether it comes from an absent
+        /// key or was written explicitly. Every other value is returned as it is.
+        /// </summary>
+        private static double? ReadCustomThrottlingDelay(PropertyValueCollection propertyValues)
+        {
+            double? delay = propertyValues.GetPropertyValueAsDouble(CustomThrottlingDelayKey, NoThrottlingDelayMarker);
+
+            if (delay == NoThrottlingDelayMarker)
+            {
+                return null;
+            }
+
+            return delay;
+        }
     }
 }
